Swapping the root folder for several missing entries goes wrong in cases that are common on Windows. Paths are compared case-sensitively, so "C:\Fotos\…" and "c:\Fotos\…" are reported as having no common root, and "C:\FOTOS\…" shrinks the root to the bare drive. A selected path that is itself a file named like the root's last folder leaves the root too deep. The rewrite can also touch more of a path than its leading root. Picking a drive root as the new folder doubles the backslash. The computed root and the rewritten paths should be correct in all these cases.

The root-folder swap in stvAendern_Click works in two phases. First it walks the selected list entries and narrows a candidate root, `first`, to the longest folder prefix that every selected path shares. Then it asks for a replacement folder and rewrites each selected path by calling `testItem.Path.Replace(first, fld.SelectedPath)`. Entries whose new path exists leave the list, and the others get refreshed text.

The narrowing uses `StartsWith(first + "\\")` and then a character loop comparing `first[k] != testItem.Path[k]`. Both are case-sensitive, but Windows paths are not. With "C:\Fotos\A\1.jpg" and "c:\Fotos\B\2.jpg" the loop stops at k = 0, so `first` becomes "" and the user gets the "kein gemeinsames Stammverzeichnis" message for two files that plainly share "C:\Fotos". With "C:\Fotos\A\1.jpg" and "C:\FOTOS\A\2.jpg" the loop stops at k = 4. `LastIndexOf('\\', 3)` is 2, so the root collapses to "C:". The replacement folder "D:\Neu" then yields "D:\Neu\Fotos\A\1.jpg" instead of "D:\Neu\1.jpg". Paths stored in an import list easily differ in the case of the drive letter or a folder, so this is a real gap and not a curiosity.

The character loop has a bounds gap as well. It runs `k < testItem.Path.Length` and breaks only on a difference or on `k == first.Length`. If the path is exactly the root, for example a missing file "C:\Fotos\A" next to "C:\Fotos\A\1.jpg", the loop reaches k = 9, never breaks, and `first` stays "C:\Fotos\A". The rewrite then turns that entry into the bare new folder, so it points at a directory and not at a file. The right root there is "C:\Fotos", because the file lives in "C:\Fotos".

The rewrite itself uses `string.Replace`, which is ordinal and case-sensitive and replaces every occurrence. Once matching ignores case, a path such as "c:\Fotos\B\2.jpg" would no longer contain the root "C:\Fotos" literally, and Replace would leave it untouched. Replace also does not stop at the front of the path. Since every selected path is known to begin with the root followed by a backslash, the honest operation is to keep the tail after the root's length and put the new folder in front of it. The tail keeps its own spelling.

The folder dialog adds its own problem. For a drive root, the selected path probably comes back as "D:\", as the usual folder browser does. Joined with a tail that starts with a backslash, that gives "D:\\A\1.jpg". I trim trailing backslashes from the chosen folder before joining, so the result becomes "D:\A\1.jpg". For ordinary folders nothing changes.

There is an ordering problem near the empty-root check. The check `first == ""` runs before the trailing backslash is stripped. Two network paths "\\srv\a\x.jpg" and "\\other\b\y.jpg" differ at k = 2. `LastIndexOf('\\', 1)` is 1, so `first` becomes "\", passes the empty check, and is then stripped to "". The old Replace would then throw on an empty old value, and a prefix join would silently prepend the folder. I move the trimming ahead of the empty check and use `TrimEnd('\\')`, so such a leftover counts as "no common root" and the existing message appears. The message text stays as it is.

For the first item, `first.Remove(first.LastIndexOf('\\'))` throws when a path contains no backslash at all, because Remove gets -1. I compute the cut index and treat a missing backslash as an empty root. That leads to the same message and no exception. The same guard goes onto the narrowing cut, where `LastIndexOf('\\', k - 1)` can also return -1 for a root without a backslash before k.

For the matching I considered lowering both strings once up front. But then the rewrite would either need the lowered root, which is wrong for display, or a second lookup. So I keep the original root spelling taken from the first item. I compare with `StringComparison.OrdinalIgnoreCase` in StartsWith, and in the loop I use `char.ToUpperInvariant` on both characters, which matches that comparison closely. This needs `using System;` for StringComparison. I also rewrite the loop as a while loop with three bounds: the end of the root, the end of the path, and the first differing character. After it, the cut is the last backslash before k. This handles the "path equals root" case naturally. For "C:\Fotos\A" against root "C:\Fotos\A", k reaches 10, the cut at 8 gives "C:\Fotos", and the drive-only case works the same way.

The prefix join relies on an invariant, which I check. After every step, all items seen so far start with `first + "\\"`, ignoring case. For earlier items this holds because a narrowed root is always a prefix of the previous root, cut at one of its backslashes. For the current item the characters before k match ignoring case, and the cut lies below k at a backslash, so the item also continues with a backslash after the new root. Trimming trailing backslashes from the root keeps it a prefix. So `Substring(first.Length)` always starts at a backslash and never runs out of range.

The worked examples under the new code are as follows. "C:\Fotos\A\1.jpg" and "c:\Fotos\B\2.jpg" stop at k = 9, cut at 8, and give the root "C:\Fotos". With "D:\Neu" chosen, they become "D:\Neu\A\1.jpg" and "D:\Neu\B\2.jpg". "C:\Fotos\A\1.jpg" and "C:\FOTOS\A\2.jpg" now pass StartsWith against "C:\Fotos\A\", so the root stays "C:\Fotos\A". Choosing "D:\" turns them into "D:\1.jpg" and "D:\2.jpg". The documented example "C:\Fotos\A\1.jpg" with "C:\Fotos\B\2.jpg" still gives "C:\Fotos", and the "C:\Fotos2" case still stops at k = 8 and yields "C:".

Nothing that callers see changes shape. ToDo and AblItems behave as before, closeIfOk runs as before, and the dialog prompt still shows the computed root. Tests should pin the cases above: mixed case in the drive letter and in a folder name, a path equal to the root, a drive root chosen as the new folder, two unrelated network shares reaching the message, and the existing "C:\Fotos" versus "C:\Fotos2" behaviour. I also update the method summary and the inline comments so they describe case-insensitive matching and the prefix-only rewrite.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows;
@@ -127,7 +128,8 @@
         /// Finds the longest folder prefix shared by all selected paths, asks for a replacement
         /// folder and rewrites each path with it. E.g. "C:\Fotos\A\1.jpg" and "C:\Fotos\B\2.jpg":
         /// the root starts as "C:\Fotos\A", the second path differs at index 9, and cutting at the
-        /// last backslash before it gives "C:\Fotos".
+        /// last backslash before it gives "C:\Fotos". Paths are compared without regard to case,
+        /// as Windows does, and only the leading root of each path is swapped.
         /// </summary>
         private void stvAendern_Click(object sender, RoutedEventArgs e)
         {
@@ -141,32 +143,38 @@
 
                 if (i == 0)
                 {
-                    first = testItem.Path;
-                    // Starts from the first item's folder, its path up to the last backslash.
-                    first = first.Remove(first.LastIndexOf('\\'));
+                    // Starts from the first item's folder, its path up to the last backslash; a
+                    // path without any backslash has no folder to share.
+                    int cut = testItem.Path.LastIndexOf('\\');
+                    first = cut < 0 ? "" : testItem.Path.Remove(cut);
                 }
                 else
                 {
                     // A path lies in the root only when the root is followed by a backslash, so
-                    // "C:\Fotos2\a.jpg" does not lie in "C:\Fotos".
-                    if (!testItem.Path.StartsWith(first + "\\"))
+                    // "C:\Fotos2\a.jpg" does not lie in "C:\Fotos". Windows paths ignore case,
+                    // so "c:\fotos\b.jpg" does lie in "C:\Fotos".
+                    if (!testItem.Path.StartsWith(first + "\\", StringComparison.OrdinalIgnoreCase))
                     {
-                        for (int k = 0; k < testItem.Path.Length; ++k)
-                        {
-                            // k == first.Length means the whole root matched but no backslash
-                            // followed. E.g. root "C:\Fotos" and "C:\Fotos2\a.jpg" reach k = 8,
-                            // and cutting at the backslash at index 2 gives "C:".
-                            if (k == first.Length || first[k] != testItem.Path[k])
-                            {
-                                // The root ends at the last folder boundary before the difference;
-                                // paths on different drives share none.
-                                first = k == 0 ? "" : first.Remove(first.LastIndexOf('\\', k - 1));
-                                break;
-                            }
-                        }
+                        // k stops at the first difference, at the end of the root or at the end
+                        // of the path, whichever comes first. E.g. root "C:\Fotos" and
+                        // "C:\Fotos2\a.jpg" stop at k = 8, and a path "C:\Fotos\A" that is
+                        // itself a file stops at k = 10 against root "C:\Fotos\A".
+                        int k = 0;
+                        while (k < first.Length && k < testItem.Path.Length
+                            && char.ToUpperInvariant(first[k]) == char.ToUpperInvariant(testItem.Path[k]))
+                            ++k;
+
+                        // The root ends at the last folder boundary before k; paths on different
+                        // drives share none.
+                        int cut = k == 0 ? -1 : first.LastIndexOf('\\', k - 1);
+                        first = cut < 0 ? "" : first.Remove(cut);
                     }
                 }
             }
+
+            // Trailing backslashes go first, so a leftover "\" from two unrelated network paths
+            // counts as no root at all.
+            first = first.TrimEnd('\\');
 
             // An empty root means the selected paths do not even share a drive.
             if (first == "")
@@ -174,15 +182,16 @@
                 MessageBox.Show("Die gewählten Elemente haben kein gemeinsames Stammverzeichnis. Wählen Sie nur Elemente vom selben Laufwerk aus.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-
-            if (first[first.Length - 1] == '\\')
-                first = first.Remove(first.Length - 1);
 
             //gets the new folder
             FormsFeatures.OpenFolderDialog fld = new FormsFeatures.OpenFolderDialog();
  
             if (fld.ShowDialog("Wählen Sie einen Ordner aus, der das folgende gemeinsame Stammverzeichnis der gewählten Elemente ersetzt: " + first, false, ""))
             {
+                // A drive root comes back as "D:\"; without its backslash the rest of each path,
+                // which starts with one, joins it as "D:\A\1.jpg" rather than "D:\\A\1.jpg".
+                string newRoot = fld.SelectedPath.TrimEnd('\\');
+
                 // Copies the selection first, since removing entries from lb changes SelectedItems
                 // while it is being walked.
                 List<ListBoxItem> ToRemove = new List<ListBoxItem>(lb.SelectedItems.Count);
@@ -196,7 +205,9 @@
                 {
                     testItem = (ablImportItem)ToRemove[i].Tag;
                     
-                    testItem.Path = testItem.Path.Replace(first, fld.SelectedPath);
+                    // Only the leading root is swapped: every selected path starts with it and a
+                    // backslash, perhaps in other case, and the rest keeps its own spelling.
+                    testItem.Path = newRoot + testItem.Path.Substring(first.Length);
 
                     // Entries whose rewritten path exists leave the list; the rest stay, with
                     // their text refreshed to show the new path.
